The price of each paid casting method is written out many times: once for single rolls, again in each mode toggle, and again as finished text for every currency style in both modes. If one price is rebalanced and a single copy is missed, the screen shows one amount and charges another. I want each price stated once, with batch prices, price texts and affordability colours all following from it. What players see and pay today must stay the same. Prices should also match the batch flag whenever the screen opens, even if that flag was left on.

The casting screen keeps its prices in CastingPrice, but that array is not really a price list. It starts with the single prices, _10_times_on writes five batch literals over it, and _10_times_off writes five single literals back. So the same entry means different things at different moments, and the single prices already exist twice in the code before any text is drawn.

The texts are a further copy. SetCastingPrice_t never looks at CastingPrice; it picks from ready-made strings by language code and by _10continu. There are three currency styles and two modes, so each method has six hand-written labels. Together with the field and the two toggles, one method's price lives in nine places, and all five methods come to forty-five literals that must agree with no help from the compiler.

A small rebalance shows the weakness. Suppose street casting goes from 100,000,000 to 150,000,000 and only the field is changed. The screen opens with the new price in CastingPrice[1], yet the Korean label still reads 1억원. Switching to batch writes 600,000,000 instead of 900,000,000, and switching back writes 100,000,000, which quietly undoes the rebalance for the rest of the visit. Nothing fails; the player is simply shown and charged inconsistent amounts.

There is a second disagreement, over the flag itself. _10continu is static and outlives the screen, while CastingPrice belongs to the instance and always starts with single prices. btn_exit clears the flag, so the normal way out is safe. If a screen ever goes away by another route with the flag at 1, the next one draws batch labels while holding single prices: the text says 3000만원 and the entry behind it is 5,000,000. I can't say that such a route exists, but the code should not depend on there being none.

What I want is one array of single prices that nothing writes to, a fixed batch factor of six, and everything else worked out from those. SinglePrice holds the five amounts, and PriceFor gives the price for a method and a mode. SetCastingMode sets _10continu and refills CastingPrice in the same step. Both toggles then become one call each, followed by the recolouring and redrawing they already do.

I considered dropping CastingPrice altogether and asking PriceFor everywhere. That is purer, but the array also serves as the current-mode list wherever an affordability check or a charge needs it, and all of those would have to change with no difference in outcome. Keeping the array with a single writer gives the same guarantee for far less disturbance. It begins as a copy of the single prices, so it holds sensible amounts even before Start has run. Start then calls SetCastingMode with the flag as it stands, ahead of drawing any text or colour.

I pass the existing flag in Start rather than forcing it to 0. Clearing the mode is btn_exit's job, and other classes such as gacha_controll and casting_ing_controll read _10continu too, so resetting it at another moment would be a wider change than making the prices follow it. The visible consequence is confined to the leftover-flag case: internet casting there is priced at 30,000,000, in line with its label, where it is 5,000,000 at present. Start still switches con_on off, so the toggle picture can lag behind the flag in that case, exactly as it can now.

The labels need two kinds of formatting. The languages with plain digits use comma grouping followed by text_controll.G_text. I format with the N0 pattern and the invariant culture, because the current literals always have commas and a device's regional settings must not turn them into dots or spaces. For 30,000,000 that gives the same digits as the literal it replaces.

Korean and Japanese share a structure: a count of 100,000,000 units, a count of 10,000 units, then the currency character. One helper taking the unit characters covers both. 5,000,000 has no large unit and 500 small ones, so it reads 500만원. 600,000,000,000 has 6000 large units and no small ones, so it reads 6000억원, or 6000億円 in Japanese. All ten current amounts come out as they are written today.

A simple division by the largest unit that fits would also reproduce today's labels, but it would break on the first uneven price. 150,000,000 would read 1억원 and lose a third of its value. Since the point is that changing a price should be safe, the helper writes both parts, and that amount reads 1억5000만원; its batch price of 900,000,000 reads 9억원. Anything below 10,000 is still left out of these two styles. No casting price comes near that, and the helper's comment says so.

Language codes outside the seven that have price texts need care. At present none of the three blocks runs for them, and the five texts keep whatever they showed before. I keep that: the label comes back as null for such a code and the loop leaves the text alone. Falling back to plain digits might be kinder, but that is a separate decision about supported languages. The three labels from the text table below the loop are drawn as before.

SetPrice_Color becomes a loop over CastingPrice with the same comparison, money at least equal to the price giving black and anything less giving red. With 200,000,000 in single mode the first two texts are black and the other three red; in batch mode only the first stays black. Those are the results the five separate branches give.

DoGachaLater needs attention, because it writes a captured price into CastingPrice by hand around DoGacha. With one writer for the array, it can set the captured mode through SetCastingMode, call DoGacha, and restore the mode the player has since chosen. The captured price was taken from the same array under the same mode, so the amount tested against the player's money is the amount in the entry while DoGacha runs. A domestic audition pressed in batch mode and toggled to single during the wait still runs with 3,000,000,000 in its entry, and 500,000,000 is back afterwards. btn_exit goes through the same method, since the tutorial keeps the screen open after that press and the prices should not be left behind there either.

A test should pin the label for all five methods in both modes, once per currency style, against today's exact strings, and repeat the comma style under a culture that groups with dots. It should check that toggling on and off returns the single prices, that 150,000,000 reads 1억5000만원, and that an unknown language code leaves the texts untouched. Two cases cover the mode handling: opening the screen with _10continu already 1 must give batch prices alongside batch labels, and a delayed batch roll with the mode toggled during the wait must charge the batch price and then restore the single one.

@@ -42,10 +42,21 @@
     public GameObject Probability_Obj;
 
     /// <summary>
-    /// Single-roll prices in casting-method order; the batch toggles overwrite all five entries in
-    /// place and restore them, so the current mode decides what each entry holds.
-    /// </summary>
-    private long[] CastingPrice = { 5000000, 100000000, 500000000, 1000000000, 100000000000 };
+    /// Price of one roll for casting methods 1 to 5, in that order. The amounts are written only
+    /// here; batch prices and price texts are worked out from them.
+    /// </summary>
+    private static readonly long[] SinglePrice = { 5000000, 100000000, 500000000, 1000000000, 100000000000 };
+
+    /// <summary>
+    /// Rolls paid for by one batch press. It has to match the roll loops in DoGacha.
+    /// </summary>
+    private const int BatchRolls = 6;
+
+    /// <summary>
+    /// Prices for the mode in _10continu, in casting-method order. Only SetCastingMode writes to
+    /// it; until Start has run it holds the single prices.
+    /// </summary>
+    private long[] CastingPrice = (long[])SinglePrice.Clone();
 
     public GameObject window;
     public Text gem_text;
@@ -54,7 +65,8 @@
     public Text notifi_Text;
     /// <summary>
     /// Batch mode flag, 0 for single and 1 for six rolls. Being static, it outlives this object,
-    /// which is why btn_exit sets it back to 0 while a new instance starts with single prices.
+    /// which is why btn_exit sets it back to 0 and Start fills CastingPrice for the value it finds.
+    /// Within this class it is changed only through SetCastingMode.
     /// </summary>
     public static int _10continu;
     public GameObject con_on;
@@ -112,6 +124,9 @@
         // Clears any method selection left over from an earlier visit.
         casting_N = 0;
         _gacha_controll = GetComponent<gacha_controll>();
+        // The batch flag is static and may already be 1 here, so the prices are filled for the
+        // flag as it stands before anything is drawn from them.
+        SetCastingMode(_10continu);
         // Price texts and colours are drawn once when the screen opens. Within this class they are
         // redrawn only by the mode toggles and the casting buttons, so money changes while the
         // screen is open show only after one of those runs.
@@ -166,77 +181,61 @@
         window.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes a price the way the current language shows it, or returns null for a language code
+    /// that has no price format.
+    /// </summary>
+    private static string PriceLabel(long price)
+    {
+        switch (setting_controll.lang_int)
+        {
+            case "1": //한국어일시
+                return UnitLabel(price, "억", "만", "원");
+            case "4": //일본어일시
+                return UnitLabel(price, "億", "万", "円");
+            case "2":
+            case "3":
+            case "7":
+            case "8":
+            case "9": //원, 일어 외 기본 일때
+                // The invariant culture keeps the commas whatever the device's region is.
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0}{1}", price, text_controll.G_text);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Splits a price into units of 100,000,000 and 10,000 and skips a unit that is empty, so
+    /// 30,000,000 reads 3000만원 and 150,000,000 reads 1억5000만원. Anything below 10,000 is left out.
+    /// </summary>
+    private static string UnitLabel(long price, string largeUnit, string smallUnit, string currency)
+    {
+        long large = price / 100000000;
+        long small = price % 100000000 / 10000;
+        string label = string.Empty;
+        if (large > 0)
+        {
+            label += large + largeUnit;
+        }
+        if (small > 0)
+        {
+            label += small + smallUnit;
+        }
+        return label + currency;
+    }
+
     public void SetCastingPrice_t() //캐스팅 가격 텍스트 언어에 따라서 설정
     {
-        if (setting_controll.lang_int == "1") //한국어일시
-        {
-            // Batch texts are six times the single prices. For example, 5,000,000 × 6 =
-            // 30,000,000, shown as 3000만원, and 100,000,000,000 × 6 = 600,000,000,000, shown as
-            // 6000억원.
-            if (_10continu == 1)
-            {
-                //1회당 캐스팅 소모 비용 텍스트 변경
-                CastingPrice_t[0].text = string.Format("3000만원");
-                CastingPrice_t[1].text = string.Format("6억원");
-                CastingPrice_t[2].text = string.Format("30억원");
-                CastingPrice_t[3].text = string.Format("60억원");
-                CastingPrice_t[4].text = string.Format("6000억원");
-            }
-            else
-            {
-                //1회당 캐스팅 소모 비용 텍스트 변경
-                CastingPrice_t[0].text = string.Format("500만원");
-                CastingPrice_t[1].text = string.Format("1억원");
-                CastingPrice_t[2].text = string.Format("5억원");
-                CastingPrice_t[3].text = string.Format("10억원");
-                CastingPrice_t[4].text = string.Format("1000억원");
-            }
-        }
-
-        if (setting_controll.lang_int == "4") //일본어일시
-        {
-            if (_10continu == 1)
+        // The texts are worked out from CastingPrice, so they follow the current mode's prices. A
+        // language code without a price format leaves the five texts as they were.
+        for (int i = 0; i < CastingPrice.Length; i++)
+        {
+            string label = PriceLabel(CastingPrice[i]);
+            if (label != null)
             {
                 //1회당 캐스팅 소모 비용 텍스트 변경                      
-                CastingPrice_t[0].text = string.Format("3000万円");
-                CastingPrice_t[1].text = string.Format("6億円");
-                CastingPrice_t[2].text = string.Format("30億円");
-                CastingPrice_t[3].text = string.Format("60億円");
-                CastingPrice_t[4].text = string.Format("6000億円");
-            }
-            else
-            {
-                //1회당 캐스팅 소모 비용 텍스트 변경
-                CastingPrice_t[0].text = string.Format("500万円");
-                CastingPrice_t[1].text = string.Format("1億円");
-                CastingPrice_t[2].text = string.Format("5億円");
-                CastingPrice_t[3].text = string.Format("10億円");
-                CastingPrice_t[4].text = string.Format("1000億円");
-            }
-        }
-
-        // These codes use plain digits followed by the currency word from text_controll.G_text.
-        // For language codes outside 1, 4, 2, 3, 7, 8 and 9, none of the three blocks runs and the
-        // first five price texts keep whatever they showed before.
-        if (setting_controll.lang_int == "2" || setting_controll.lang_int == "3" || setting_controll.lang_int == "7" || setting_controll.lang_int == "8" || setting_controll.lang_int == "9") //원, 일어 외 기본 일때
-        {
-            if (_10continu == 1)
-            {
-                //1회당 캐스팅 소모 비용 텍스트 변경
-                CastingPrice_t[0].text = string.Format("30,000,000{0}", text_controll.G_text);
-                CastingPrice_t[1].text = string.Format("600,000,000{0}", text_controll.G_text);
-                CastingPrice_t[2].text = string.Format("3,000,000,000{0}", text_controll.G_text);
-                CastingPrice_t[3].text = string.Format("6,000,000,000{0}", text_controll.G_text);
-                CastingPrice_t[4].text = string.Format("600,000,000,000{0}", text_controll.G_text);
-            }
-            else
-            {
-                //1회당 캐스팅 소모 비용 텍스트 변경
-                CastingPrice_t[0].text = string.Format("5,000,000{0}", text_controll.G_text);
-                CastingPrice_t[1].text = string.Format("100,000,000{0}", text_controll.G_text);
-                CastingPrice_t[2].text = string.Format("500,000,000{0}", text_controll.G_text);
-                CastingPrice_t[3].text = string.Format("1,000,000,000{0}", text_controll.G_text);
-                CastingPrice_t[4].text = string.Format("100,000,000,000{0}", text_controll.G_text);
+                CastingPrice_t[i].text = label;
             }
         }
 
@@ -254,49 +253,9 @@
         // when it does not. For example, with 200,000,000 in single mode, texts 0 and 1 are black
         // and texts 2 to 4 are red. In batch mode the same money leaves only text 0 black, because
         // its price is 30,000,000 and the next one is 600,000,000.
-        if (Money_controll.living >= CastingPrice[0]) // 국내 캐스팅 금액에 도달했다면
-        {
-            CastingPrice_t[0].color = Color.black; //국내캐스팅으로 향하는 글자 검은색으로
-        }
-        else
-        {
-            CastingPrice_t[0].color = Color.red; //국내캐스팅으로 향하는 글자 빨간색으로
-        }
-
-        if (Money_controll.living >= CastingPrice[1]) // 길거리 캐스팅 금액에 도달했다면
-        {
-            CastingPrice_t[1].color = Color.black; //길거리 캐스팅으로 향하는 글자 검은색으로
-        }
-        else
-        {
-            CastingPrice_t[1].color = Color.red; //길거리 캐스팅으로 향하는 글자 빨간색으로
-        }
-
-        if (Money_controll.living >= CastingPrice[2]) // 국내 오디션 씬으로 넘어가는 금액에 도달했다면
-        {
-            CastingPrice_t[2].color = Color.black; //국내오디션으로 향하는 글자 검은색으로
-        }
-        else
-        {
-            CastingPrice_t[2].color = Color.red; //국내오디션으로 향하는 글자 빨간색으로
-        }
-
-        if (Money_controll.living >= CastingPrice[3]) // 해외 오디션 씬 전환 금액에 도달했다면
-        {
-            CastingPrice_t[3].color = Color.black; //해외오디션으로 향하는 글자 검은색으로
-        }
-        else
-        {
-            CastingPrice_t[3].color = Color.red; //해외오디션으로 향하는 글자 빨간색으로
-        }
-
-        if (Money_controll.living >= CastingPrice[4]) // 연습생 스카우트 씬으로 넘어가는 금액에 도달했다면
-        {
-            CastingPrice_t[4].color = Color.black; //연습생스카우트로 향하는 글자 검은색으로
-        }
-        else
-        {
-            CastingPrice_t[4].color = Color.red; //연습생스카우트로 향하는 글자 빨간색으로
+        for (int i = 0; i < CastingPrice.Length; i++)
+        {
+            CastingPrice_t[i].color = Money_controll.living >= CastingPrice[i] ? Color.black : Color.red;
         }
     }
 
@@ -321,16 +280,7 @@
     {
         if (Tutorial_controll.Tutorial_N != 0)
         {
-            _10continu = 1;
-            // Each batch price is six times its single price: 5,000,000 → 30,000,000, 100,000,000
-            // → 600,000,000, 500,000,000 → 3,000,000,000, 1,000,000,000 → 6,000,000,000 and
-            // 100,000,000,000 → 600,000,000,000. Every literal above int range here has a long
-            // type, so the values fit.
-            CastingPrice[0] = 30000000;
-            CastingPrice[1] = 600000000;
-            CastingPrice[2] = 3000000000;
-            CastingPrice[3] = 6000000000;
-            CastingPrice[4] = 600000000000;
+            SetCastingMode(1);
             // Recolouring has to follow the price change, because SetPrice_Color compares money
             // against the entries just written.
             SetPrice_Color();
@@ -344,16 +294,37 @@
     {
         if (Tutorial_controll.Tutorial_N != 0)
         {
-            _10continu = 0;
-            CastingPrice[0] = 5000000;
-            CastingPrice[1] = 100000000;
-            CastingPrice[2] = 500000000;
-            CastingPrice[3] = 1000000000;
-            CastingPrice[4] = 100000000000;
+            SetCastingMode(0);
             SetPrice_Color();
             SetCastingPrice_t();
             con_on.SetActive(false);
             con_off.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Price of casting method n (1 to 5) in the given mode: the single price, or BatchRolls times
+    /// it when mode is 1. For method 1 that is 5,000,000 or 30,000,000.
+    /// </summary>
+    private static long PriceFor(int n, int mode)
+    {
+        if (mode == 1)
+        {
+            return SinglePrice[n - 1] * BatchRolls;
+        }
+        return SinglePrice[n - 1];
+    }
+
+    /// <summary>
+    /// Sets the batch flag and refills CastingPrice for it in one step, so the two stay in line.
+    /// It redraws nothing; callers that need new texts or colours draw them afterwards.
+    /// </summary>
+    private void SetCastingMode(int mode)
+    {
+        _10continu = mode;
+        for (int i = 0; i < CastingPrice.Length; i++)
+        {
+            CastingPrice[i] = PriceFor(i + 1, mode);
         }
     }
 
@@ -754,18 +725,15 @@
             notifi_1();
             yield break;
         }
-        // The captured mode and price are swapped in only while DoGacha runs, then the live values
-        // are put back. For example, a domestic audition pressed in batch mode and toggled to
+        // The captured mode and its prices are in force only while DoGacha runs, then the live mode
+        // is put back. For example, a domestic audition pressed in batch mode and toggled to
         // single during the wait charges 3,000,000,000 and rolls six, then CastingPrice[2] returns
         // to 500,000,000 and _10continu to 0.
         int curMode = _10continu;
-        long curPrice = CastingPrice[n - 1];
         casting_N = n;
-        _10continu = mode;
-        CastingPrice[n - 1] = price;
+        SetCastingMode(mode);
         DoGacha();
-        _10continu = curMode;
-        CastingPrice[n - 1] = curPrice;
+        SetCastingMode(curMode);
         // The result card is chosen by the captured mode, not by the toggle's state after the
         // wait.
         if (mode == 1)
@@ -950,9 +918,9 @@
             GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1(); // 공용 버튼 사운드
 
             // The static batch flag is cleared on every exit press, including during the tutorial,
-            // so the next casting screen starts in single mode to match its fresh CastingPrice
-            // values.
-            _10continu = 0;
+            // so the next casting screen starts in single mode. The prices go back with it, because
+            // this screen can stay open after the press.
+            SetCastingMode(0);
             // During the tutorial the exit press only plays the sound and resets the mode. The
             // screen stays open.
             if (Tutorial_controll.Tutorial_N != 0)
